The key mapping control can only capture a bare key. The box handler keeps just the key code, so holding Ctrl, Shift or Alt while pressing a key throws the modifier away. Pressing a modifier first maps the modifier itself, and the key that follows then replaces it. Screens that want bindings such as Ctrl+S cannot use this control.

Add an opt-in AllowModifiers setting, off by default so existing forms behave exactly as now. When it is on, the control should capture real combinations, and holding a modifier alone should only preview the combination, not map it.

Today `textBox1_KeyDown` compares `e.KeyCode` with `Key`, assigns `e.KeyCode` to `Key`, and swallows the keystroke. `KeyCode` is the key without any modifier bits. Ctrl+A therefore maps to plain `A`. Pressing Ctrl on its own sends a KeyDown whose `KeyCode` is `ControlKey`, so the control maps the Ctrl key itself. That mapping is then overwritten when the user presses A. The control has no way to hold a combination, even though `Keys` can represent one and `KeysConverter`, which the `Key` setter and `KeyString` already use, can turn one into readable text.

I want this as an option and not as a new default. Existing forms build the control with an object initializer that sets `Text`, `ActionMapping` and `KeyDefault`. The tests check that pressing a key gives `Keys.F5` with `KeyString` "F5", and that `setDefaultKey` brings back `Keys.F1`. None of that should change. So a new `AllowModifiers` property is false unless set, and the constructor sets its field to false next to the other field defaults.

With the option on, the handler takes `e.KeyData`, which is the key code combined with the modifiers held at that moment, in place of `e.KeyCode`. The changed-flag rule stays as it is: the flag is ORed with whether the pressed value differs from `Key`. With modifiers kept, pressing Ctrl+A when `Key` is already `Keys.Control | Keys.A` still leaves the flag alone. Pressing plain A in that state counts as a change, because the two values are no longer equal.

The tricky part is the modifier keys themselves. If the handler used `KeyData` without a guard, pressing Ctrl would map `ControlKey | Control` at once, before the key that completes the combination arrives. So when the option is on and the key code is a modifier, the handler maps nothing. It writes a preview such as "Ctrl+" into the box, swallows the event in the same way, and returns. A small static helper, `IsModifierKey`, decides this. It recognises `ShiftKey`, `ControlKey` and `Menu`, plus their left and right variants in case those ever arrive as the key code.

I build the preview text myself in a second helper, `ModifierPreview`, from the `Control`, `Shift` and `Alt` bits, adding each with a trailing "+". I avoid `KeysConverter` here. Its output for a value that carries only modifier bits is probably not a clean prefix, because the key-code part is `None` and may be written out as such. Text I build myself can't surprise the user mid-press. Once the real key arrives, the `Key` setter replaces the preview with the converter's text for the full combination, as it does for every key now.

The preview needs a way back. A user might press Ctrl and then let go without pressing anything else, and the box would keep showing "Ctrl+" while `Key` is unchanged. So the text box also gets a KeyUp handler, wired in `InitializeComponent` next to the KeyDown and MouseDown wiring. When a modifier is released with the option on, it looks at `e.Modifiers`. If nothing is held any more, it puts back `KeyString`. If something still is, for example releasing Shift while Ctrl is down, it shows the preview for what remains. I expect `e.Modifiers` on KeyUp to reflect the state after the release, since KeyEventArgs are probably filled from the current modifier state. Even if the released key were still counted, the next KeyUp of the last modifier restores `KeyString`, so the box cannot get stuck.

Here are two examples. With the option off, pressing Ctrl and then A goes through two KeyDowns. The first sets `Key` to `ControlKey` and sets the flag, because it differs from `Space`. The second sets `Key` to `A`. The end result is `Keys.A`, exactly as today, because the off path is the untouched `e.KeyCode` branch. With the option on, the first KeyDown shows "Ctrl+" and leaves `Key` at `Space` and the flag false. The second KeyDown carries `KeyData` `Control | A`, so `Key` becomes `Keys.Control | Keys.A`, the flag turns true, and the box shows the converter's text for that value, probably "Ctrl+A". Releasing Ctrl afterwards restores `KeyString`, which is that same text.

Switching the option off while a combination is mapped needs a decision. If `Key` holds `Control | A` and the option is then turned off, the user can no longer re-enter that value from the box, and the control would keep a binding it claims not to support. I make the setter reduce the mapped key to `mapped_key_ & Keys.KeyCode` when the option becomes false. That change goes through the `Key` setter so the box text follows, and it ORs the changed flag with whether anything was actually stripped. Setting the option to false when `Key` has no modifiers assigns the same value again. That only refreshes the text and leaves the flag alone, so the default object-initializer path behaves as before.

`KeyDefault` is left as stored. A designer who sets a default with modifiers while the option is off gets that exact value back from `setDefaultKey`. The task asks for capturing combinations, not for filtering explicit values written in code. Direct assignments to `Key` are also passed through unchanged, as they are today.

I considered letting the option-off path accept modifiers too and just ignoring bare modifier presses. That would change what existing forms get: today a lone Shift maps `ShiftKey`, and some screen may rely on binding Shift alone. Keeping the off path byte-for-byte the same is the safer choice.

Two comments need attention. The class header says a key pressed becomes the mapped key. That is still true with the option off, but it should now say that modifiers can be kept and that a bare modifier only previews. The comment on the `Key` setter claims the display always matches `mapped_key_`. During a preview it doesn't, so that comment should name the preview as the exception. The comment in the KeyDown handler about swallowing the keystroke stays accurate for both branches. The preview branch sets `Handled` and `SuppressKeyPress` for the same reason.

The property gets the same attribute set as the others, plus `DefaultValue(false)` so the designer does not serialise the unchanged value. I put it under the "Behavior" category, since it is not about appearance.

Tests should pin several things. The option is false after construction. Setting `Key` to `Keys.Control | Keys.A` and then `AllowModifiers = false` leaves `Key` equal to `Keys.A`, `KeyString` "A" and `isKeyChanged()` true. Turning the option off on a plain key changes neither `Key` nor the flag. The existing F5 and F1 cases keep passing untouched. The key handlers are private, so testing the capture path needs reflection or a synthetic KeyDown on the inner text box. Such a test should check that a bare `ControlKey` press with the option on leaves `Key` unchanged, and that `Keys.Control | Keys.S` as `KeyData` maps that full value.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows a caption label beside a text box for capturing one key. A key pressed
  * in the box becomes the mapped key, its KeysConverter text is shown in the box, and the keystroke
- * itself is swallowed. A flag records whether the key differs from earlier values until
+ * itself is swallowed. With AllowModifiers on, Ctrl, Shift and Alt held with the key are kept in
+ * the mapped key, and a modifier pressed alone only previews the combination in the box. A flag
+ * records whether the key differs from earlier values until
  * resetKeyChanged clears it, and setDefaultKey restores KeyDefault. ActionMapping and
  * ImageFileName are only stored for callers.
  */
@@ -32,6 +34,8 @@
 
 		private bool key_changed_;
 
+		private bool allow_modifiers_;
+
 		[Category("Appearance")]
 		[Browsable(true)]
 		[Description("-")]
@@ -74,7 +78,8 @@
 			set
 			{
 				mapped_key_ = value;
-				// Every assignment refreshes the box, so the display always matches mapped_key_.
+				// Every assignment refreshes the box, so the display matches mapped_key_ except
+				// while a modifier preview is shown.
 				textBox1.Text = new KeysConverter().ConvertToString(mapped_key_);
 			}
 			get
@@ -120,6 +125,31 @@
 			set
 			{
 				action_name_ = value;
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Whether Ctrl, Shift and Alt held with a key become part of the mapped key.")]
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool AllowModifiers
+		{
+			get
+			{
+				return allow_modifiers_;
+			}
+			set
+			{
+				allow_modifiers_ = value;
+				if (!allow_modifiers_)
+				{
+					// A combination cannot be captured once modifiers are off, so the mapped key
+					// keeps only its key code.
+					Keys key_code = mapped_key_ & Keys.KeyCode;
+					key_changed_ |= (key_code != mapped_key_);
+					Key = key_code;
+				}
 			}
 		}
 
@@ -135,6 +165,7 @@
 				action_name_ = "UNKNOWN ACTION";
 				ImageFileName = "button_unset.png";
 				key_changed_ = false;
+				allow_modifiers_ = false;
 			}
 			catch
 			{
@@ -194,6 +225,7 @@
 			textBox1.Size = new System.Drawing.Size(75, 20);
 			textBox1.TabIndex = 5;
 			textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(textBox1_KeyDown);
+			textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(textBox1_KeyUp);
 			textBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(textBox1_MouseDown);
 			base.Controls.Add(groupBox1);
 			base.Margin = new System.Windows.Forms.Padding(0);
@@ -215,17 +247,63 @@
 
 		private void textBox1_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (allow_modifiers_ && IsModifierKey(e.KeyCode))
+			{
+				// A modifier on its own is not mapped yet; the box shows the modifiers held so far
+				// until the key that completes the combination arrives.
+				textBox1.Text = ModifierPreview(e.Modifiers);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			Keys pressed = allow_modifiers_ ? e.KeyData : e.KeyCode;
 			// Pressing the key that is already mapped leaves the changed flag as it is.
-			key_changed_ |= (e.KeyCode != Key);
-			Key = e.KeyCode;
+			key_changed_ |= (pressed != Key);
+			Key = pressed;
 			// These stop the character from being typed into the box, which would overwrite the
 			// converter text just set.
 			e.Handled = true;
 			e.SuppressKeyPress = true;
 		}
 
+		private void textBox1_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (allow_modifiers_ && IsModifierKey(e.KeyCode))
+			{
+				// Letting go of a modifier without completing a combination brings back the text
+				// of the key that is still mapped, unless other modifiers are still held.
+				textBox1.Text = (e.Modifiers == Keys.None) ? KeyString : ModifierPreview(e.Modifiers);
+				e.Handled = true;
+			}
+		}
+
 		private void textBox1_MouseDown(object sender, MouseEventArgs e)
 		{
+		}
+
+		private static bool IsModifierKey(Keys key_code)
+		{
+			return key_code == Keys.ShiftKey || key_code == Keys.LShiftKey || key_code == Keys.RShiftKey
+				|| key_code == Keys.ControlKey || key_code == Keys.LControlKey || key_code == Keys.RControlKey
+				|| key_code == Keys.Menu || key_code == Keys.LMenu || key_code == Keys.RMenu;
+		}
+
+		private static string ModifierPreview(Keys modifiers)
+		{
+			string preview = "";
+			if ((modifiers & Keys.Control) == Keys.Control)
+			{
+				preview += "Ctrl+";
+			}
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+			{
+				preview += "Shift+";
+			}
+			if ((modifiers & Keys.Alt) == Keys.Alt)
+			{
+				preview += "Alt+";
+			}
+			return preview;
 		}
 
 		public void setDefaultKey()
